The shared constants can only be read one at a time. Code that has to treat a family as a whole, say to check at startup that every sound key or grid highlight texture resolves, must retype the list and will miss any constant added later. Please let callers get each of these families in one call: the menu form names, the loot percent columns, the fixed loot IDs, the grid highlight textures and the sound keys. The result should reflect values reassigned at runtime, and altering it must not disturb other callers. Existing constants stay as they are.

The constants are organised as plain public static fields, one per value, gathered in a class per subject. That suits a caller who wants one value, and the callers I know of work that way: the asteroid code assigns its LootID from m_cASTEROID_LARGE, m_cASTEROID_MEDIUM or m_cASTEROID_SMALL, and the session code generates items from m_cALWAYSGETLOOT. None of them needs more than a single field at a time, so the present shape serves them well.

What is missing is any way to ask for a family. The sound group holds "NewMessage", "LootClaimed", "LevelUp" and "Portal Transit" as separate fields, and nothing says that together they form the set of sound keys. Code that wants to preload them, or to confirm that each one resolves to a resource before play starts, has to write out every field name itself. The same goes for the menu forms, the percent columns of the loot data, the fixed loot IDs and the grid highlight textures.

The trouble with retyping is less the typing than the drift. A list kept in a loader elsewhere compiles happily after somebody adds a new sound here, and simply does not cover it. These values are keys into resources, so the compiler cannot notice a misspelt or absent one either. A check over the whole family is the natural safeguard, and it is only as good as the list it walks. That list belongs next to the fields, where whoever adds a constant is already looking.

I therefore give five groups one static method each: GetMenuNames, GetLootPercentColumns, GetFixedLootIDs, GetGridHighlightTextures and GetSoundNames. Four return a string array and the loot one returns an int array, matching the types of the fields. A plain array is enough for a caller to loop over, and it brings in no new import or collection type.

The obvious alternative is a static array field beside the others, which would match the style of the file even more closely. It fails on a point the header comment makes itself: any code can reassign a value at runtime and every later reader sees the new one. An array field is filled once, when the class is initialised, so it would go on holding the old string after a reassignment. The field and the list would then disagree, which is worse than having no list.

Suppose something sets SoundConstants.m_cLEVELUP to "LevelUpLoud". Today a reader of the field gets "LevelUpLoud", while a list copied earlier still has "LevelUp". With the method, the array is built from the fields on each call, so the sixth entry of GetSoundNames is "LevelUpLoud" from then on, and "Portal Transit" still follows it as the last. The promise about later readers carries over to the family.

Building the array on each call also settles ownership. If a caller sorts its result or overwrites an entry, it touches only its own copy, and the next caller gets a full, correctly ordered array. A shared array field would let one careless loop alter what everyone else sees. The cost is a small allocation per call, which is nothing for a startup check or a preload. A caller inside a render loop can hold on to the result if it ever matters.

Reflection over the public static fields is the other tempting route, since it would pick up new constants without anyone maintaining a list. The naming rules it out for the loot data. The prefix m_cTABLE_ covers m_cTABLE_PRCNT_EXPERT and m_cTABLE_PRCNT_MORELOOT, but also m_cTABLE_CHASSIS and m_cTABLE_MODULE, whose values are "GenericChassis" and "GenericModule" and are not percentages. Filtering on a longer prefix would work until someone names a field slightly differently, and it would tie behaviour to spelling. Explicit lists are duller and safer.

That makes membership something to decide deliberately. GetLootPercentColumns returns the nine percent columns, ending with "Percent Expert" and "Percent More Loot", and leaves out the two generic names that follow them. GetGridHighlightTextures stops at m_cGRID_POTENTIAL. It excludes m_cGOB_GRAPHICS_GRID, whose value is just "Grid", and m_cGOB_TRANSPARENTFADEIN, a particle, because neither is a highlight. A caller that wants those can still name them directly.

For the loot IDs I keep the order in which the fields are declared instead of sorting by number. The tail of the result is then 7, 2, 3, 5 for the small asteroid, Shagot, the red asteroid and Vux. Declaration order is easy to compare against the fields by eye, and it does not shift when an ID is renumbered. The comment on the method states the order, so nobody should mistake the position in the array for the ID. All the other methods follow declaration order too.

The remaining weakness is that a new field still has to be added to its method by hand. I accept that, because the two now sit a few lines apart in the same class instead of in different projects, and each comment says that a new constant belongs in the list. The header comment needs a sentence as well, since it describes the groups purely as fields to be read directly. It now mentions the methods and says that they follow reassigned values.

Compatibility is simple. No field changes its name, type, value or place relative to the other fields, so code such as the session's use of m_cALWAYSGETLOOT compiles and behaves as before. Nothing in these classes calls the new methods, so there is no startup cost until somebody uses them. The only thing a caller can notice is five additional static members.

A test should pin the contents and order of each array against the fields, so that a dropped or doubled entry shows up. It should also reassign one field, call the method, find the new value at the same position and then restore the field, because that is the behaviour a later switch to a cached array would silently break. A third case should overwrite an entry in one result and check that a second call is unaffected.

For the loot data, the test should assert that "GenericChassis" and "GenericModule" are absent from the percent columns, and likewise that "Grid" is absent from the highlights. For the loot IDs it is worth asserting that no value occurs twice, since two kinds of loot sharing an ID would be hard to spot in play. Whether every key really exists in the resource file is a question for the code that opens that file. That check probably belongs in the client's startup, and these methods give it something reliable to walk.

@@ -2,7 +2,9 @@
  * Holds the game's shared fixed values in groups: resource-file table and column names, menu form
  * names, graphic and sound keys, INI setting keys, loot IDs and a few sizes. Every value is a
  * public static field rather than const or readonly, so any code can reassign one at runtime and
- * every later reader sees the new value. Each group's empty constructor is never needed to read
+ * every later reader sees the new value. Most groups also have a static method that returns one
+ * family of related values together; it is built from the fields on each call, so a reassigned
+ * value shows up there too. Each group's empty constructor is never needed to read
  * the values. Other code reads them directly, for example Module scales grid sizes by the grid
  * cell constants and ItemSpecialTrait looks up trait names through the special traits table and
  * column names.
@@ -48,6 +50,25 @@
 		public static string m_cMENU_CHATLOBBY = "frmLobby";
 		public static string m_cMENU_OPTIONS = "frmOptions";
 		public static string m_cMENU_RESUME = "frmResume";
+
+		/// <summary>
+		/// Returns the current form name of every menu, in the order declared above. Each call
+		/// builds a new array. A new menu constant must be added to this list as well.
+		/// </summary>
+		public static string[] GetMenuNames()
+		{
+			return new string[]
+			{
+				m_cMENU_MAIN,
+				m_cMENU_SELPROFILE,
+				m_cMENU_ENTERIP,
+				m_cMENU_NEWPROFILE,
+				m_cMENU_WAITTOCONNECT,
+				m_cMENU_CHATLOBBY,
+				m_cMENU_OPTIONS,
+				m_cMENU_RESUME
+			};
+		}
 	}
 
 	public class GobConstants
@@ -141,6 +162,28 @@
 		public static string m_cTABLE_PRCNT_MORELOOT = "Percent More Loot";
 		public static string m_cTABLE_CHASSIS = "GenericChassis";
 		public static string m_cTABLE_MODULE = "GenericModule";
+
+		/// <summary>
+		/// Returns the current names of the percent columns of the Loot table, in the order
+		/// declared above. The loot ID and the generic chassis and module names are not percent
+		/// columns and are left out. Each call builds a new array. A new percent column must be
+		/// added to this list as well.
+		/// </summary>
+		public static string[] GetLootPercentColumns()
+		{
+			return new string[]
+			{
+				m_cTABLE_PRCNT_CHASSIS,
+				m_cTABLE_PRCNT_MODULE,
+				m_cTABLE_PRCNT_SKIN,
+				m_cTABLE_PRCNT_LEGACY,
+				m_cTABLE_PRCNT_SUPERCHARGED,
+				m_cTABLE_PRCNT_CHARGED,
+				m_cTABLE_PRCNT_ADVANCED,
+				m_cTABLE_PRCNT_EXPERT,
+				m_cTABLE_PRCNT_MORELOOT
+			};
+		}
 	}
 
 	public class LootConstants
@@ -160,6 +203,25 @@
 		public static int m_cSHAGOT = 2;
 		public static int m_cREDASTEROID = 3;
 		public static int m_cVUX = 5;
+
+		/// <summary>
+		/// Returns the current value of every fixed loot ID, in the order declared above and not
+		/// sorted by number. Each call builds a new array. A new loot ID must be added to this
+		/// list as well.
+		/// </summary>
+		public static int[] GetFixedLootIDs()
+		{
+			return new int[]
+			{
+				m_cALWAYSGETLOOT,
+				m_cASTEROID_LARGE,
+				m_cASTEROID_MEDIUM,
+				m_cASTEROID_SMALL,
+				m_cSHAGOT,
+				m_cREDASTEROID,
+				m_cVUX
+			};
+		}
 	}
 
 	public class GraphicConstants
@@ -198,6 +260,27 @@
 		public static string m_cGRID_POTENTIAL = "Grid_Highlight_Potentials";
 		public static string m_cGOB_GRAPHICS_GRID = "Grid";
 		public static string m_cGOB_TRANSPARENTFADEIN = "Transparent Particle";
+
+		/// <summary>
+		/// Returns the current texture key of every grid highlight, in the order declared above.
+		/// The plain grid and the transparent particle are not highlights and are left out. Each
+		/// call builds a new array. A new highlight must be added to this list as well.
+		/// </summary>
+		public static string[] GetGridHighlightTextures()
+		{
+			return new string[]
+			{
+				m_cGRID_PURPLE,
+				m_cGRID_GREEN,
+				m_cGRID_YELLOW,
+				m_cGRID_RED,
+				m_cGRID_BLUE,
+				m_cGRID_GREY,
+				m_cGRID_CONNECTOR,
+				m_cGRID_CENTER,
+				m_cGRID_POTENTIAL
+			};
+		}
 		
 		/// <summary>
 		/// Texture keys for the in-game menu button and its bullets, with a maximum rise of 90 for
@@ -227,6 +310,24 @@
 		public static string m_cPICKEDUPLOOT = "LootClaimed";
 		public static string m_cLEVELUP = "LevelUp";
 		public static string m_cPORTALTRANSIT = "Portal Transit";
+
+		/// <summary>
+		/// Returns the current key of every sound, in the order declared above. Each call builds
+		/// a new array. A new sound constant must be added to this list as well.
+		/// </summary>
+		public static string[] GetSoundNames()
+		{
+			return new string[]
+			{
+				m_cMENUCLICK,
+				m_cMENUENTER,
+				m_cTYPING,
+				m_cNEWMSG,
+				m_cPICKEDUPLOOT,
+				m_cLEVELUP,
+				m_cPORTALTRANSIT
+			};
+		}
 	}
 
 	public class INIFileConstants
